When the server sends a new hero state, the energy pools in `Hero` are not right straight afterwards. `Init` leaves the raw stored values in place until the next `Update`, so a screen that reads `_raid_energy` or `_arcade_energy` immediately can see too little. The estimated server clock can also fall behind, and charging then stalls even when the new state carries a later refresh time. After either `Init`, the pools should already include all charge due, and the clock should never lag behind a refresh time the server has just sent. Without a known server time, nothing should charge.

`Init(hero)` copies each pool's value, maximum and last refresh time from the server object and goes on to the sheet lookup. It charges nothing. The only place that charges is `Update`, which estimates the server clock and passes every pool to `ChargeEnergy`. The values the server sends are only correct as of their refresh times, so between `Init` and the next `Update` the public energy fields can be too low.

That gap matters because these fields are read directly. The arcade scene tests `hero._arcade_energy <= 0`, and the game world and the skill equip scene both call `Init(msg.cmd_result.hero)` when a command result arrives. Code that refreshes its display or tests a pool in the same frame probably gets the stale number, and a label that is written only once keeps it.

A concrete case: `_server_time` is 10000, recorded at real time 50, and a new hero arrives at real time 1250, so the estimate is 11200. The raid pool is 0 of 5 with a refresh time of 10300, and the charge time is 300. Today `_raid_energy` is 0 when `Init` returns. The three whole intervals in those 900 seconds are credited only by the next `Update`. With the new lines `_raid_energy` is already 3 when `Init` returns, and the next `Update` finds nothing left to add.

The second cause is the clock itself. `now` is `_server_time` plus the growth of `Time.realtimeSinceStartup` since `_server_time_realtime`. On some platforms that Unity clock does not advance while the device sleeps, so the estimate can fall behind the real server time. Only the full `Init` sets the pair, so a later hero update leaves the lag as it is, even though it brings five timestamps from the server. A last charge time cannot be later than the server's present time, so a refresh time ahead of the estimate proves that the estimate is behind.

Suppose the estimate is still 11200 but the server is really at 13000, and the new hero has 1 of 5 raid energy with a refresh time of 12900. Today `now` minus the refresh time is -1700, so the pool needs another 2000 real seconds to complete one interval of 300. With the new lines the clock moves to 12900 and the wait is 300 seconds. The true wait is 200, so a lag of 100 remains, down from 1800. The other pools gain as well: one at 0 with a refresh time of 12000 gets three points at once instead of none.

I considered having callers run `Update` after `Init`, but every caller would have to remember it, and it would not repair the clock. Clamping the negative difference per pool would hide the symptom in one pool and leave the other four on the slow clock. Correcting the shared time pair is better because all five pools depend on it. I keep `Update` as the per-frame entry point and move its body into `ChargeAllEnergy`, so that `Init` and `Update` apply exactly the same rule.

Order matters in the full `Init`. It currently calls `Init(hero)` before it stores `server_time`. If charging happened there without reordering, a new hero would have no clock yet, and a reused one would be charged against the old pair. I therefore store the pair first and call `Init(hero)` next. That call still precedes the checkers, which need `_data_id`, and the comments have to explain the new order.

The clock only moves forward in the catch-up step. If the latest refresh time is at or before the estimate, it tells me nothing about an error, because the pool may simply have been charged a while ago. A full `Init` still replaces the pair outright, even with a smaller value. When `_server_time` is 0 or less, both the catch-up and the charging return early, so a refresh time alone never starts the clock.

One dependency moves earlier: `GetGlobalData` is now needed during `Init` whenever a server time is known, not only from the first `Update`. The same `Hub.data_mgr` already serves `GetHeroData` in that method, so the sheets are probably loaded together, but the loading order still has to be checked. I place the new calls before the sheet lookup and the stat refresh, so the comment saying that the stat refresh runs last stays true.

A test should pin down the first example through both `Init` overloads, reading the pool before any `Update`. It should also check that a refresh time ahead of the estimate moves the clock, that an older one leaves it alone, and that a hero without a server time keeps exactly the energy it was sent. Calling `Update` straight after `Init` at the same real time should change nothing, which guards against charging the same interval twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the selected hero's profile, currencies and five energy pools, filled from the server's
- * GameServer.Hero. Init(hero) copies the server fields, looks up the sheet row and recomputes
- * stats. The full Init also records the server time against local real time, then hands the
- * inventories to the class's other methods. Each frame, Update uses that time pair to estimate the
- * server clock and tops up every energy pool by whole charge intervals.
+ * GameServer.Hero. Init(hero) copies the server fields, charges the energy pools up to the present,
+ * looks up the sheet row and recomputes stats. The full Init first records the server time against
+ * local real time, and afterwards hands the inventories to the class's other methods. That time
+ * pair gives an estimate of the server clock, by which Init and the per-frame Update top up every
+ * energy pool by whole charge intervals.
  */
 using UnityEngine;
 using TorsaLio.GameServer;
@@ -44,7 +45,7 @@
         int _max_challenge_energy;
         long _challenge_energy_refresh_time;
 
-        // 서버 시각 (Init 때 받은 값과 그때의 실시간)
+        // 서버 시각 (Init 때 받은 값, 또는 그보다 앞선 충전 시각)과 그때의 실시간
         long _server_time;
         /// <summary>
         /// This holds Time.realtimeSinceStartup taken when _server_time was set; Update measures
@@ -106,6 +107,11 @@
             _max_challenge_energy = hero.max_challenge_energy;
             _challenge_energy_refresh_time = hero.latest_challenge_energy_refresh_time;
 
+            // The server values are only current as of their refresh times, so the charge due since
+            // then is added here and callers can read the pools without waiting for Update.
+            CatchUpServerTime();
+            ChargeAllEnergy();
+
             _hero_data = Hub.data_mgr.GetHeroData(_data_id);
 
             // Runs last because CalculateStat reads the _data_id and _level assigned above.
@@ -116,14 +122,15 @@
         public void Init(GameServer.Hero hero, ItemInventory item_inven, SkillInventory skill_inven, StoryStageInventory stage_inven,
             AbyssBreakStageInventory abyss_break_inven, GuildEmblem guild_emblem, long server_time, string global_switch)
         {
-            // Runs first so that _data_id is set before the new-item and store checkers load by
-            // it.
+            // Pairing the server time with the local real-time clock allows the current server time
+            // to be estimated without a new server value. Init(hero) charges energy by this pair,
+            // so it has to be set first.
+            _server_time = server_time;
+            _server_time_realtime = Time.realtimeSinceStartup;
+
+            // Sets _data_id, which the new-item and store checkers below load by.
             Init(hero);
 
-            _server_time = server_time;
-            // Pairing the server time with the local real-time clock lets Update estimate the
-            // current server time without a new server value.
-            _server_time_realtime = Time.realtimeSinceStartup;
             // A null switch string becomes an empty byte array. Strings are encoded with the
             // platform default encoding.
             _global_variable = System.Text.Encoding.Default.GetBytes(global_switch ?? string.Empty);
@@ -147,14 +154,47 @@
         // 매 프레임: 시간이 지나면 에너지 충전
         public void Update()
         {
+            ChargeAllEnergy();
+        }
+
+        // 추정한 현재 서버 시각
+        long GetEstimatedServerTime()
+        {
+            // Adds the real seconds elapsed since _server_time was set, truncated to a whole
+            // number.
+            return _server_time + (long)(Time.realtimeSinceStartup - _server_time_realtime);
+        }
+
+        // 추정 시각이 서버의 충전 시각보다 늦으면 앞으로 맞춘다
+        void CatchUpServerTime()
+        {
+            // Without a server time there is no clock to correct.
+            if (_server_time <= 0)
+                return;
+
+            long latest = System.Math.Max(_raid_energy_refresh_time, _arcade_energy_refresh_time);
+            latest = System.Math.Max(latest, _arena_1vs1_energy_refresh_time);
+            latest = System.Math.Max(latest, _arena_3vs3_energy_refresh_time);
+            latest = System.Math.Max(latest, _challenge_energy_refresh_time);
+
+            // The real server time is at least the latest refresh time. An earlier refresh time
+            // says nothing about the clock, so it never moves backward here.
+            if (latest <= GetEstimatedServerTime())
+                return;
+
+            _server_time = latest;
+            _server_time_realtime = Time.realtimeSinceStartup;
+        }
+
+        // 추정한 서버 시각까지 모든 에너지 충전
+        void ChargeAllEnergy()
+        {
             // _server_time stays at its default 0 until the full Init sets it, so energy does not
             // charge before then.
             if (_server_time <= 0)
                 return;
 
-            // Adds the real seconds elapsed since Init, truncated to a whole number, to the server
-            // time received then.
-            long now = _server_time + (long)(Time.realtimeSinceStartup - _server_time_realtime);
+            long now = GetEstimatedServerTime();
             ExcelSheetData.globalData global = Hub.data_mgr.GetGlobalData();
 
             ChargeEnergy(ref _raid_energy, _max_raid_energy, ref _raid_energy_refresh_time, global.RaidEnergyChargeTime, now);
